TrackBar can only run from left to right. In a tall, narrow space it is close to useless: the thumb can only travel across the small width, and the height does nothing. Please let callers choose the direction through an Orientation property using the Windows Forms Orientation values. Horizontal stays the default and behaves exactly as now. When vertical, Minimum sits at the bottom and Maximum at the top, the line runs upright, the thumb is turned to lie across it, and dragging follows the pointer's vertical motion. Switching direction must leave the control's own size and Value alone.

The slider knows only one axis. PlaceThumb maps Value onto Width minus the thumb's width, the line is laid out as a flat rectangle two pixels high, and the drag handler turns a horizontal pixel position back into steps. Height matters only for centring. Nothing lets a caller say that the long side is the vertical one.

A concrete case shows how bad that gets. Take a control 16 wide and 108 high, with the constructor's 8 by 16 thumb, a range of 0 to 10 and Value 3. The free width is 8, so the thumb's left edge is 8 * 3 / 10, which is 2 in integer arithmetic, and its top is (108 - 16) / 2, or 46. The line becomes an 8 pixel stub at (4, 53). Eleven values share eight pixels, so dragging cannot reach each value separately.

What I want for the same control in vertical mode is a thumb of 16 by 8, a free height of 100 and an offset of 30 from the bottom. Its top edge is then at 70 and its left edge at 0. The line becomes a rectangle at (7, 4), 2 wide and 100 high, and each value gets ten pixels of travel.

The framework already has an Orientation enum in System.Windows.Forms, which the file imports, and the stock track bar uses it for the same purpose. A property of that type and name is what a caller would look for first. A boolean would work too, but would read worse in the designer and at the call site.

I could infer the direction from whether Height exceeds Width, which would need no new member. I reject that because it changes what existing hosts get: a control that is briefly taller than wide during layout would flip by itself. An explicit property with Horizontal as its default leaves every present user where it is.

Minimum belongs at the bottom when vertical, since people expect up to mean more. Pixel coordinates grow downwards, so the vertical position has to be the free length less the offset. I keep the offset calculation shared and mirror only at the end. Integer truncation then happens in one place, and the drag handler, which mirrors back by subtracting from the same free length, recovers exactly the offset that PlaceThumb produced.

An empty range needs a decision. Today it puts the thumb at 0, the left edge, which is the Minimum end. With a shared offset of 0, the vertical thumb lands at the full free length, the bottom, which is again the Minimum end. That falls out of the mirroring without a special case.

The thumb's shape has to follow the direction. It starts at 8 by 16, narrow along the line and long across it. When the direction changes I swap its current width and height instead of assigning constants, because the thumb is reachable inside the assembly and a style may already have given it another size. Setting the same orientation twice must not swap twice, so the setter returns early when nothing changes.

I do not swap the control's own Width and Height. The stock control does something like that, but here it would make the result depend on whether the size or the orientation is assigned first. The owner sets the bounds, and the slider lays itself out inside them. This also means that no resize arrives when the property changes, so the setter must place both the line and the thumb itself. For that the line's layout moves out of OnResize into a method that both paths call.

Dragging needs the grip and the pointer motion on the same axis. The mouse-down handler stores only e.X now, so in vertical mode it has to store e.Y instead, and the comment on _Grip that calls it an x offset must become neutral. The move handler then works out the thumb's distance from its Minimum end and feeds that into the step formula, which otherwise stays as it is.

For a drag example, take a free length of 100, a range of 0 to 10, StepWidth 2 and a vertical thumb resting at the bottom with its top at 100. Pulling it up by 47 pixels gives a top of 53 and a distance of 47, hence 2.35 steps, rounded to 2, and Value becomes 4. The horizontal handler gives the same 4 for a left edge of 47. Under the present lines the upward pull does nothing, since only e.X counts. Overshooting either end still relies on the clamp in the Value setter, and a free length of zero or less still ends the handler early.

Existing callers are untouched by construction. ToolStripTrackBar creates a TrackBar and passes through Value, Minimum, Maximum and StepWidth, plus the Thumb and Line for its own assembly, and none of that changes meaning. With Horizontal, the free length is Width minus the thumb's width, so the line rectangle, the thumb location and the drag arithmetic come out as they do today. Whether that wrapper should offer the direction as well is a separate question.

One thing should still be checked by eye. The blue style provider tests for TrackBar, and its drawing of the thumb probably fills whatever bounds it is given, in which case a turned thumb looks right. If it draws a shape that points one way, vertical mode will work but look odd under that style, and the cure would belong in the style code.

Tests should pin the horizontal numbers first: width 108 with the 8 pixel thumb and Value 3 puts the left edge at 30. Then the vertical mirror: height 108 puts the top edge at 70 for Value 3, at 100 for Minimum and at 0 for Maximum. I would also check that switching to vertical and back restores the thumb's size and position, that switching raises no ValueChanged and keeps the control's size, and that an empty range rests at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Places a Thumb control on a thin Line panel and keeps its position in step with Value. Changes
- * to Value, to the range or to the size call PlaceThumb, which maps Value linearly onto the free
- * width. Dragging the thumb works the other way: its pixel position becomes a whole number of
+ * to Value, to the range, to the size or to Orientation call PlaceThumb, which maps Value linearly
+ * onto the free length, left to right when horizontal and bottom to top when vertical. Dragging
+ * the thumb works the other way: its distance from the Minimum end becomes a whole number of
  * steps and is set as Value. Painting goes to the decorator from StyleManager when one is set.
  */
 using System;
@@ -22,9 +23,11 @@
         private readonly Thumb _Thumb = new Thumb();
         private readonly Panel _Line = new Panel();
         private Decorator _Decorator;
-        /// <summary>
-        /// _Grip is the x offset inside the thumb where the button went down, so a drag moves the
-        /// thumb by the pointer's motion instead of snapping its edge to the pointer.
+        private Orientation _Orientation = Orientation.Horizontal;
+        /// <summary>
+        /// _Grip is the offset inside the thumb where the button went down, measured along the line
+        /// (x when horizontal, y when vertical), so a drag moves the thumb by the pointer's motion
+        /// instead of snapping its edge to the pointer.
         /// </summary>
         private int _Minimum, _Maximum = 10, _Value, _StepWidth = 1, _Grip;
 
@@ -35,7 +38,7 @@
             _Line.BackColor = SystemColors.ControlDark;
             _Thumb.BackColor = SystemColors.ControlDarkDark;
             _Thumb.Size = new Size(8, 16);
-            _Thumb.MouseDown += (s, e) => _Grip = e.X;
+            _Thumb.MouseDown += (s, e) => _Grip = IsVertical ? e.Y : e.X;
             _Thumb.MouseMove += Thumb_MouseMove;
             Controls.Add(_Thumb);
             Controls.Add(_Line);
@@ -67,6 +70,27 @@
         {
             get { return _Maximum; }
             set { _Maximum = value; _Minimum = Math.Min(_Minimum, value); Value = _Value; PlaceThumb(); }
+        }
+
+        /// <summary>
+        /// The direction of the line. Minimum is at the left when horizontal and at the bottom when
+        /// vertical. The size of the control itself is left to its owner.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _Orientation; }
+            set
+            {
+                if (value == _Orientation)
+                    return;
+                _Orientation = value;
+                // The thumb lies across the line, so its sides change places with the direction.
+                _Thumb.Size = new Size(_Thumb.Height, _Thumb.Width);
+                // The control keeps its size, so no OnResize follows to do this.
+                PlaceLine();
+                PlaceThumb();
+            }
         }
 
         [DefaultValue(1)]
@@ -99,31 +123,64 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The line starts half a thumb in from the left and stops half a thumb short of the
-            // right edge, so it ends under the thumb's centre at either extreme.
-            _Line.Bounds = new Rectangle(_Thumb.Width / 2, Height / 2 - 1, Math.Max(0, Width - _Thumb.Width), 2);
+            PlaceLine();
             PlaceThumb();
         }
 
+        private bool IsVertical
+        {
+            get { return _Orientation == Orientation.Vertical; }
+        }
+
+        /// <summary>
+        /// The number of pixels the thumb can travel along the line. It is negative when the
+        /// control is shorter than the thumb.
+        /// </summary>
+        private int FreeLength
+        {
+            get { return IsVertical ? Height - _Thumb.Height : Width - _Thumb.Width; }
+        }
+
+        private void PlaceLine()
+        {
+            // The line starts half a thumb in from one end and stops half a thumb short of the
+            // other, so it ends under the thumb's centre at either extreme.
+            var length = Math.Max(0, FreeLength);
+            if (IsVertical)
+                _Line.Bounds = new Rectangle(Width / 2 - 1, _Thumb.Height / 2, 2, length);
+            else
+                _Line.Bounds = new Rectangle(_Thumb.Width / 2, Height / 2 - 1, length, 2);
+        }
+
         private void PlaceThumb()
         {
             var range = _Maximum - _Minimum;
+            var free = FreeLength;
             // Example: Width 108 and thumb width 8 give 100 free pixels; with range 0..10 and
-            // Value 3 the thumb's left edge is at 30. An empty range puts the thumb at 0.
-            var x = range == 0 ? 0 : (Width - _Thumb.Width) * (_Value - _Minimum) / range;
-            _Thumb.Location = new Point(x, (Height - _Thumb.Height) / 2);
+            // Value 3 the thumb is 30 pixels from its Minimum end. An empty range puts the thumb
+            // at that end.
+            var offset = range == 0 ? 0 : free * (_Value - _Minimum) / range;
+            // Pixels count downwards but a vertical Value grows upwards, so the same example with
+            // Height 108 and thumb height 8 has the thumb's top edge at 100 - 30 = 70.
+            if (IsVertical)
+                _Thumb.Location = new Point((Width - _Thumb.Width) / 2, free - offset);
+            else
+                _Thumb.Location = new Point(offset, (Height - _Thumb.Height) / 2);
         }
 
         private void Thumb_MouseMove(object sender, MouseEventArgs e)
         {
-            var track = Width - _Thumb.Width;
+            var track = FreeLength;
             if (e.Button != MouseButtons.Left || track <= 0)
                 return;
-            var x = _Thumb.Left + e.X - _Grip;
-            // Example: 100 free pixels, range 10, StepWidth 2 and x 47 give 47 * 10 / 100 / 2 =
-            // 2.35, which rounds to 2 steps, so Value becomes 4. Results past either end are
-            // clamped by the Value setter.
-            var steps = (int)Math.Round((double)x * (_Maximum - _Minimum) / track / _StepWidth);
+            // The distance from the Minimum end: the left, or the bottom when vertical.
+            var distance = IsVertical
+                ? track - (_Thumb.Top + e.Y - _Grip)
+                : _Thumb.Left + e.X - _Grip;
+            // Example: 100 free pixels, range 10, StepWidth 2 and distance 47 give
+            // 47 * 10 / 100 / 2 = 2.35, which rounds to 2 steps, so Value becomes 4. Results past
+            // either end are clamped by the Value setter.
+            var steps = (int)Math.Round((double)distance * (_Maximum - _Minimum) / track / _StepWidth);
             Value = _Minimum + steps * _StepWidth;
         }
 
